The talker-follow and Auto-Direct cards rebuild themselves whenever something moves during a show: a person starts or stops talking, or the Auto-Direct status line changes. Each rebuild replaces every control, so an open picker goes away and a half-typed spoken cue, with its chosen state, is lost. Talking markers and status should keep updating without disturbing the operator. An unfinished cue should also survive the rebuilds that remain, and clear only once it is added. Renamed or swapped inputs, shots, scenes, cameras and cues should still show up promptly.

Both cards decide whether to rebuild from the integer that Signature returns. TalkerFollowCard feeds it one talking flag per input, and AutoDirectCard feeds it _vm.Status. Those two values are unlike the rest. Enabled, the inputs and the scenes change because somebody sets something up, while talking and status change by themselves for as long as the show runs.

The cost lies in what a rebuild does. Build makes a fresh StackPanel and fresh controls, so whatever the operator was doing in the old ones is gone. In the talker card, a shot picker opened while somebody speaks belongs to a panel that is replaced the moment they stop. That is precisely when an operator is likely to be using this card.

In the Auto-Direct card the loss is worse, because it includes typed text. The phrase box is created with an empty string, its change callback does nothing, and the chosen state is a local of Build that starts at Talking. Nothing outside the controls remembers the draft, so any rebuild discards it.

Take two inputs, the first of them talking. The flags join to "True,False" today. When that person stops they join to "False,False", the hash differs, and both rows are built again just to drop one "● ". With the flags out of the hash, the signature is equal before and after, and only the first label's text goes from "● " plus the name to the plain name. The pickers beside it are the same objects throughout.

Now take an operator who has typed "next sli" and picked a state other than Talking when the status text changes. Today the combined hash changes, Build runs, and they face an empty box with Talking selected. Afterwards the status text is replaced inside its own small panel, the box is not touched, and typing carries on. If a scene is added elsewhere at that moment the card does rebuild, but the new box opens with "next sli" and the picker opens on the chosen state.

I considered only remembering the draft and leaving the signatures alone. That would save the text but not the caret or an open picker, and it does nothing for the talker card. Holding rebuilds back while a control has focus is another route, but it would leave the markers and the status stale during that time, and they matter most while a show is running. Updating the two live pieces in place deals with the cause, and keeping the draft covers the rebuilds that are still legitimate.

The in-place update needs something that runs regularly. Signature is already re-evaluated to notice a talker starting or stopping, since that is what the existing comment relies on, so I call the refresh from there. A method that computes a hash and also touches labels is slightly unusual. I accept it because it needs nothing new from the base class, and I keep the work in RefreshMarkers and RefreshStatus so that each Signature stays readable. Both compare before writing, so a quiet pass sets nothing.

For the markers, the card keeps a dictionary from input id to the TextBlock in its row. Build clears it before filling it again, so it never points at labels from an earlier panel once a build has finished. If Signature runs before the first build, or meets an input without a row yet, the lookup finds nothing and that input is skipped. The rule that a non-empty VoiceName wins over Name moves into one helper, because the row, the marker refresh and the signature all have to agree on it.

For the status I give the line its own StackPanel and refill that panel when the text differs. I prefer this to holding the element from Kit.Mono and setting its text, because these lines only establish that the result can be a child of a panel. Every enabled build creates a new slot, so no element is asked to have two parents. An empty slot is always filled, even when the status equals the one last shown. While Auto-Direct is off, the old slot may still be refreshed, but it is detached and nobody sees it.

Removing these values from the hash has a side effect to make up for. Today the signatures look only at counts for inputs, shot choices, cues and scenes, so a rename or an equal swap goes unnoticed until some talker or status change happens to force a rebuild. With those accidental rebuilds gone, a stale name could stay for the whole show. The hashes therefore take in input ids and display names, shot titles, scene ids and names, and the phrase and target of each cue.

Cameras are not hashed at all today and have depended on the same accident. I include them together with the cues, and only in the extended view, because the short view shows neither. That means Cameras is read on each signature pass while that view is open. It is probably a simple list like the scenes, but that still has to be checked. Values picked in the combos stay out of the hash, so a selection changed from somewhere else will no longer be picked up by an accidental rebuild.

The draft becomes two fields on the card. I follow the box through the platform's TextChanged event and read field.Text there, which does not depend on when the callback passed to Kit.Field fires. Restoring the text raises that event with the same value, so it does no harm. Pressing Add passes the current text and state to AddCue as before, then resets both drafts before Rebuild. The operator therefore still gets an empty box and Talking after adding, whatever AddCue makes of the phrase.

Nothing changes for the code that creates these cards. The creators pane constructs TalkerFollowCard from the talker view model and AutoDirectCard from its view model and a callback, and both constructors keep their shape. The titles, widths and order of the controls in these places also stay as they are.

A test should pin that flipping a talking flag leaves the talker signature equal while the label gains or loses its marker, and that renaming an input at the same count changes the signature. For Auto-Direct, a new status should keep the signature and replace the displayed line, and an equal-count change to a scene or cue should alter the signature in the extended view. Finally, a typed phrase and chosen state should be present after a forced rebuild, and gone after Add.

@@ -23,6 +23,8 @@
 internal sealed class TalkerFollowCard : SignatureCard
 {
 	private TalkerFollowViewModel _vm;
+	/// <summary>The name label in each input's row, so the ● marker can change in place.</summary>
+	private readonly System.Collections.Generic.Dictionary<System.Guid, TextBlock> _nameLabels = new System.Collections.Generic.Dictionary<System.Guid, TextBlock>();
 
 	public TalkerFollowCard(TalkerFollowViewModel vm)
 	{
@@ -31,9 +33,52 @@
 
 	protected override int Signature()
 	{
-		// Hashes counts plus one flag per input, such as "True,False", so a talker starting or
-		// stopping changes the signature and the ● marker can be redrawn.
-		return System.HashCode.Combine(_vm.Enabled, _vm.Inputs.Count, _vm.ShotChoices.Count, string.Join<bool>(",", System.Linq.Enumerable.Select(_vm.Inputs, (PelvaLia.Core.Audio.NamedInput i) => _vm.IsTalking(i.Id))));
+		// Who is talking is left out: it changes all through a show, and a rebuild would take an
+		// open picker away. RefreshMarkers redraws the ● on the labels already shown. Ids and
+		// names are hashed so a renamed or swapped input still gets a fresh row.
+		RefreshMarkers();
+		System.HashCode hash = new System.HashCode();
+		hash.Add(_vm.Enabled);
+		foreach (NamedInput input in _vm.Inputs)
+		{
+			hash.Add(input.Id);
+			hash.Add(DisplayName(input));
+		}
+		foreach (TalkerShotChoice choice in _vm.ShotChoices)
+		{
+			hash.Add(choice.Title);
+		}
+		return hash.ToHashCode();
+	}
+
+	/// <summary>A non-empty VoiceName wins; a null or empty one falls back to Name.</summary>
+	private static string DisplayName(NamedInput input)
+	{
+		string voiceName = input.VoiceName;
+		return (voiceName != null && voiceName.Length > 0) ? voiceName : input.Name;
+	}
+
+	private string MarkedName(NamedInput input)
+	{
+		string name = DisplayName(input);
+		return _vm.IsTalking(input.Id) ? ("● " + name) : name;
+	}
+
+	private void RefreshMarkers()
+	{
+		foreach (NamedInput input in _vm.Inputs)
+		{
+			// An input that has no row yet gets one from the next Build.
+			if (!_nameLabels.TryGetValue(input.Id, out var label))
+			{
+				continue;
+			}
+			string text = MarkedName(input);
+			if (label.Text != text)
+			{
+				label.Text = text;
+			}
+		}
 	}
 
 	protected override UIElement Build()
@@ -43,6 +88,7 @@
 			_vm.Enabled = on;
 			Rebuild();
 		}, L10n.Get("While a person with a Shot talks, the AutoSwitcher goes to their shot and holds it; it hands back when they stop.")));
+		_nameLabels.Clear();
 		System.Collections.Generic.IReadOnlyList<NamedInput> inputs = _vm.Inputs;
 		// With no inputs, only the toggle and EmptyText appear, and the PTZ footnote is left out.
 		if (inputs.Count == 0)
@@ -56,10 +102,8 @@
 			// The id is copied into a local so each row's combo callbacks write to their own
 			// input.
 			System.Guid id = item.Id;
-			string voiceName = item.VoiceName;
-			// A non-empty VoiceName wins; a null or empty one falls back to Name.
-			string name = (voiceName != null && voiceName.Length > 0) ? voiceName : item.Name;
-			TextBlock value = Kit.Label(_vm.IsTalking(id) ? ("● " + name) : name, 11.0, bold: true);
+			TextBlock value = Kit.Label(MarkedName(item), 11.0, bold: true);
+			_nameLabels[id] = value;
 			// Shot and priority changes only update the view model and don't call Rebuild, because
 			// the combos already show the new pick.
 			stackPanel.Children.Add(Kit.VStack(4.0, value, Kit.HStack(6.0, Kit.Combo(shotChoices, _vm.ShotOf(item), (TalkerShotChoice c) => c.Title, delegate(TalkerShotChoice c)
@@ -137,6 +181,16 @@
 	/// appear.
 	/// </summary>
 	private System.Func<bool> _more;
+	/// <summary>
+	/// Holds only the status line, so new status text replaces that line and nothing else.
+	/// </summary>
+	private StackPanel _statusSlot = new StackPanel();
+	private string _shownStatus = "";
+	/// <summary>
+	/// The cue being written. Kept on the card so that a rebuild doesn't lose it; Add resets it.
+	/// </summary>
+	private string _draftPhrase = "";
+	private AutoDirectState _draftState = AutoDirectState.Talking;
 
 	public AutoDirectCard(AutoDirectViewModel vm, System.Func<bool> more)
 	{
@@ -146,9 +200,45 @@
 
 	protected override int Signature()
 	{
-		// Scenes("") is counted so that adding or removing a scene rebuilds the pickers. _more()
-		// is included so switching modes rebuilds too.
-		return System.HashCode.Combine(_vm.Enabled, _vm.Status, _vm.Cues.Count, _more(), _vm.Scenes("").Count);
+		// Status is left out: it changes by itself during a show, and a rebuild would interrupt
+		// whoever is using the card. RefreshStatus replaces just that line.
+		RefreshStatus();
+		bool more = _more();
+		System.HashCode hash = new System.HashCode();
+		hash.Add(_vm.Enabled);
+		// Included so switching modes rebuilds too.
+		hash.Add(more);
+		// Ids and names, so adding, removing or renaming a scene rebuilds the pickers.
+		foreach ((System.Guid? Id, string Name) scene in _vm.Scenes(""))
+		{
+			hash.Add(scene);
+		}
+		// Cameras and cues appear only in the extended view.
+		if (more)
+		{
+			foreach ((System.Guid? Id, string Name) camera in _vm.Cameras)
+			{
+				hash.Add(camera);
+			}
+			foreach (System.Collections.Generic.KeyValuePair<string, string> cue in _vm.Cues)
+			{
+				hash.Add(cue.Key);
+				hash.Add(cue.Value);
+			}
+		}
+		return hash.ToHashCode();
+	}
+
+	private void RefreshStatus()
+	{
+		// A slot fresh from Build is empty and is always filled.
+		if (_statusSlot.Children.Count > 0 && _vm.Status == _shownStatus)
+		{
+			return;
+		}
+		_shownStatus = _vm.Status;
+		_statusSlot.Children.Clear();
+		_statusSlot.Children.Add(Kit.Mono(_shownStatus, 11.0, 0.8));
 	}
 
 	protected override UIElement Build()
@@ -160,7 +250,9 @@
 		}, L10n.Get("Take the scene that matches what you're doing: demoing, talking, slides")));
 		if (_vm.Enabled)
 		{
-			stackPanel.Children.Add(Kit.Mono(_vm.Status, 11.0, 0.8));
+			_statusSlot = new StackPanel();
+			RefreshStatus();
+			stackPanel.Children.Add(_statusSlot);
 		}
 		foreach ((AutoDirectState state, string key) in AutoDirectViewModel.SceneKeys)
 		{
@@ -216,23 +308,26 @@
 			}, lit: false, L10n.Get("Remove this cue")));
 		}
 		stackPanel.Children.Add(wrapFlow);
-		// The change callback does nothing. The text is read from field.Text only when Add is
-		// pressed.
+		// The change callback does nothing. TextChanged below keeps the draft up to date with
+		// every keystroke.
 		TextBox field = Kit.Field(L10n.Get("New phrase"), "", delegate
 		{
 		}, 150.0, multiline: false);
+		field.Text = _draftPhrase;
+		field.TextChanged += delegate
+		{
+			_draftPhrase = field.Text;
+		};
 		AutoDirectState[] states = System.Enum.GetValues<AutoDirectState>();
-		// The local is shared by the combo and the Add closures. It starts at Talking, matching
-		// the combo's initial selection, and every rebuild resets it.
-		AutoDirectState chosen = AutoDirectState.Talking;
-		stackPanel.Children.Add(Kit.HStack(6.0, field, Kit.Combo(states, chosen, AutoDirectStateInfo.Title, delegate(AutoDirectState s)
-		{
-			chosen = s;
+		stackPanel.Children.Add(Kit.HStack(6.0, field, Kit.Combo(states, _draftState, AutoDirectStateInfo.Title, delegate(AutoDirectState s)
+		{
+			_draftState = s;
 		}, 120.0), Kit.TextButton(L10n.Get("Add"), delegate
 		{
-			// Rebuild clears the phrase box and resets the state picker, since new controls are
-			// created.
-			_vm.AddCue(field.Text, chosen);
+			_vm.AddCue(field.Text, _draftState);
+			// The cue is handed over, so the rebuilt row starts empty and on Talking again.
+			_draftPhrase = "";
+			_draftState = AutoDirectState.Talking;
 			Rebuild();
 		})));
 		stackPanel.Children.Add(Kit.Caption(L10n.Get("Spoken cues need Live Captions.")));
